A mostly horizontal drag with the triangle tool can leave a triangle with little or no height on the page. A drag from (0,0) to (20,0) passes the minimum size check although all three corners lie on one line, so the user gets a shape that is only a stroke. The tool should add a triangle only when the dragged box is at least 6 wide and at least 6 high. The outline shown before release should follow the same rule, so that it never promises a triangle that is then refused. A refused drag should also reset its points, as an accepted one does.

The tool turns a dragged box into an upright triangle, with the base on the lower edge and the apex at the middle of the upper edge. On release, `OnMouseUp` measures the three sides as `d1`, `d2` and `d3` and refuses the drag if any of them is under 6. Each size is |dx|+|dy|, not a true length. The intent is clearly to keep out shapes that are too small to be useful, but the three numbers do not measure that in every direction.

The gap is the height. `d1` is the base, and because both base points share the same Y it is simply the width of the box. `d2` and `d3` each add about half the width to the height. A wide enough box therefore satisfies both of them with no height at all, and nothing in the condition looks at the height alone.

A drag from (0,0) to (20,0) shows it. The points are (0,0), (20,0) and (10,0), so `d1` is 20 and both `d2` and `d3` are 10. None is under 6, so a `TriangleView` is built from three points on one line. An exactly horizontal drag gets through from a width of 12 upwards, where the sizes are 12, 6 and 6. The opposite case is already refused: a drag from (0,0) to (0,20) gives a `d1` of 0.

The direct cure is to check the box itself: its width and its height must each reach the minimum. I put that into a small helper, `IsLargeEnough`, which takes the same two points as `GetPoints`, and I keep 6 as the limit in the constant `MinBoxSize`. For the drag to (20,0) the width is 20 and the height is 0, so it is refused. A drag from (0,0) to (20,30) has sizes 20, 40 and 40 today and a box of 20 by 30, so it is accepted before and after.

I considered keeping the three side sizes and adding a fourth test for the height. That would work, but two of the tests would then be dead weight. With a width and a height of at least 6, each slanted side measures at least 3 + 6 = 9, so `d2` and `d3` could never refuse anything. Switching to true side lengths would not help either, because the flat triangle with a base of 20 still has slanted sides of length 10. Refusing only a height of exactly 0 would let a height of 1 through, which is hardly better on the page.

The new rule is stricter and never looser, since every box that passes it also passes the old one. What a user will notice is that low triangles disappear. A drag from (0,0) to (20,3) has sizes 20, 13 and 13 and is accepted today, while its height of 3 will now be refused. I think that is right, because a width of 3 is already refused and the two directions should be treated alike. The smallest accepted box becomes 6 by 6, with sizes 6, 9 and 9.

`Draw` needs the same rule. At present it outlines whatever lies between `startPoint` and `endPoint` as soon as `isFinished` is set, without any size test. If only the release changed, a flat drag would show an outline that then vanishes, and narrow drags already have that mismatch. With `IsLargeEnough` in the condition, the outline appears once the box reaches 6 in both directions. The cost is that the first few pixels of a drag show nothing, which tells the user that releasing there adds nothing. The panel presumably repaints in full while dragging, so an outline should also go away when the box shrinks below the limit, but that still has to be checked by hand.

The refused branch has a second weakness that matters more now. It refreshes the panel and returns without calling `ResetPoints`, whereas the header comment says that an accepted triangle ends with its points reset. Flat drags are accepted today and so do get the reset. Moving them into the refused branch as it stands would leave their start and end points behind. I therefore call `ResetPoints` there too, after `Refresh`.

The direction of the drag does not matter to the helper, because it takes `System.Math.Abs` of both differences. A drag from (20,0) to (0,20) gives the same 20 by 20 box as its mirror image. Moving the `GetPoints` call below the check is harmless, since that call only computes the points and a refused drag has no use for them.

Little else has to change. The constructor keeps its signature, so `PaintViewController`, which registers the tool under `ViewType.Triangle` with a null page and a paint panel, still compiles and gets the same object. The header comment speaks of a minimum side size and of a reset only after success, so it has to be brought into line. The comment on `GetPoints` should also say that equal Y values put all three points on one line, since that is the reason for the check.

A test should release drags from (0,0) with a substitute page and panel and count the calls to `NewView`. Ends at (20,0), (20,5) and (5,20) should add nothing, while (6,6) and (20,30) should add one view each. The (20,5) and (6,6) cases pin the boundary, and one upward drag guards the absolute values. For a refused drag the test should also confirm that the panel is refreshed and the points are reset. For `Draw`, with `isFinished` set, it should expect no `DrawPolygon` call for a box of 20 by 5 and one call for 20 by 30.

@@ -1,9 +1,9 @@
 /*
  * Turns a drag into an upright triangle. GetPoints puts the base along the lower edge of the
  * dragged box and the apex at the horizontal middle of its upper edge. Draw outlines that shape
- * between the start and end points once isFinished is set. On release the points are checked
- * against a minimum side size. A triangle that passes becomes a styled TriangleView on the page,
- * and the points are reset.
+ * between the start and end points once isFinished is set and the box is large enough. On release
+ * the width and the height of the box are each checked against a minimum size. A box that passes
+ * becomes a styled TriangleView on the page. The points are reset whether it passes or not.
  */
 using System;
 using ESBasic.Geometry;
@@ -16,6 +16,11 @@
     //三角形
     class TriangleTool : ViewBases.ToolBase
     {
+        /// <summary>
+        /// Smallest width and smallest height of a dragged box that still gives a triangle.
+        /// </summary>
+        private const int MinBoxSize = 6;
+
         public TriangleTool(SOLTADEX.Paint.IPage page, SOLTADEX.Paint.IPaintPanel panelMediator)
             :base(page, panelMediator)
         {
@@ -23,7 +28,9 @@
         }
         public override void Draw(ISysRender sysRender)
         {
-            if (this.isFinished)
+            // A box that OnMouseUp would refuse gets no outline, so the preview never shows a
+            // triangle that the release does not add.
+            if (this.isFinished && this.IsLargeEnough(this.startPoint, this.endPoint))
             {
                 Point[] ps = this.GetPoints(this.startPoint, this.endPoint);
 
@@ -33,22 +40,18 @@
         public override void OnMouseUp(Point pDown)
         {
             base.OnMouseUp(pDown);
-            Point[] ps = this.GetPoints(this.startPoint, pDown);
 
             //确保足够大
-            int d1 = System.Math.Abs(ps[0].X - ps[1].X) + System.Math.Abs(ps[0].Y - ps[1].Y);
-            // Side sizes are |dx|+|dy|, not true lengths. A drag from (0,0) to (20,30) gives
-            // points (0,30), (20,30) and (10,0), so d1=20, d2=40 and d3=40.
-            int d2 = System.Math.Abs(ps[0].X - ps[2].X) + System.Math.Abs(ps[0].Y - ps[2].Y);
-            int d3 = System.Math.Abs(ps[2].X - ps[1].X) + System.Math.Abs(ps[2].Y - ps[1].Y);
-
-            // If any side is under 6 nothing is added; like the other tools, the panel is still
-            // refreshed.
-            if (d1 < 6 || d2 < 6 || d3 < 6)
+            if (!this.IsLargeEnough(this.startPoint, pDown))
             {
+                // Nothing is added; like the other tools, the panel is still refreshed. The
+                // points are reset here too, so that a refused drag leaves nothing behind.
                 this.paintPanel.Refresh();
+                this.ResetPoints();
                 return;
             }
+
+            Point[] ps = this.GetPoints(this.startPoint, pDown);
             
             TriangleView triView = new TriangleView(ps);
         
@@ -66,6 +69,8 @@
         /// h takes the smaller Y (top) and v the larger (bottom), so the drag direction does not
         /// matter. For down (40,10) and current (0,50), h=10 and v=50, giving (40,50), (0,50) and
         /// (20,10). The apex X is truncated by integer division, so 1 and 4 give 2.
+        /// When both Y values are equal, all three points lie on one line. IsLargeEnough refuses
+        /// such a box.
         /// </summary>
         private Point[] GetPoints(Point downPoint, Point currentPoint)
         {
@@ -92,6 +97,18 @@
         }
 
         /// <summary>
+        /// Checks the width and the height of the dragged box separately. Side sizes would not do:
+        /// a drag from (0,0) to (20,0) has a base of 20 and two sides of 10, but no height.
+        /// </summary>
+        private bool IsLargeEnough(Point downPoint, Point currentPoint)
+        {
+            int width = System.Math.Abs(currentPoint.X - downPoint.X);
+            int height = System.Math.Abs(currentPoint.Y - downPoint.Y);
+
+            return width >= MinBoxSize && height >= MinBoxSize;
+        }
+
+        /// <summary>
         /// Resizing is allowed; rotation, below, is not.
         /// </summary>
         internal static bool AllowsResize()
